Clip selection in the music controller is written twice, with two different random generators: one in Start and one after each clip ends. The main-menu loop also restarts a clip by hand instead of going through the existing clip-starting path. There should be one way to pick a random clip and one way to start a clip, so the selection rule cannot drift between the two places.

Today a random clip is chosen in two places. Start's galaxy branch calls UnityEngine.Random.Range(1, BackgroundMusic.Length). The galaxy and system branch of PlayMusic builds a fresh System.Random and calls Next(1, BackgroundMusic.Length). Each copy carries its own comment explaining that the upper bound is excluded, so clip 0 stays reserved for the main menu. The two copies only agree because both generators happen to exclude the upper bound. The main-menu branch of PlayMusic also repeats ShootClip's three steps, in a different order: PlayOneShot, setting _clipPlaying, and StartCoroutine("PlayMusic"). The only extra step is resetting ClipTime.

I want one private helper that returns a random clip from indices 1 to Length - 1 using UnityEngine.Random.Range, with the single explanatory comment moved onto it. Start and PlayMusic both call it. I am keeping Unity's generator rather than System.Random because Start already uses it. Creating a new System.Random on every clip change also seeds from the clock each time, which is worse than sharing Unity's generator. For the main-menu loop, I set ClipTime to 0 and then call ShootClip(BackgroundMusic[0]). The order matters. StartCoroutine runs PlayMusic up to its first yield immediately, and waitTime reads ClipTime there, so the reset must come first. That matches the present order, where ClipTime is zeroed before StartCoroutine.

Take an example with ten clips, clip 0 lasting 120 seconds. The main menu starts with ClipTime 12.5. The first wait is 107.5 seconds, both now and afterwards. When it ends, ClipTime becomes 0, clip 0 plays again through PlayOneShot, and the next wait is 120 seconds. So the main-menu test still sees BackgroundMusic[0] as the last one-shot and the same Instance. In the galaxy view, both places draw an index from 1 to 9 as before. Only the generator behind the PlayMusic draw changes. The galaxy and system branch still does not reset ClipTime, and I leave that behaviour as it is.

A test could pin that the galaxy scene never plays BackgroundMusic[0] across several clip changes. It could also pin that the main menu keeps replaying clip 0 with ClipTime at 0 after the first loop.

@@ -52,11 +52,7 @@
                 }
                 else 
                 {
-                    // The int overload of Random.Range excludes its upper bound, so index runs
-                    // from 1 to Length - 1 and clip 0 stays reserved for the main menu.
-                    int index = UnityEngine.Random.Range(1, BackgroundMusic.Length);
-                    AudioClip clipToShoot = BackgroundMusic[index];
-                    ShootClip(clipToShoot);
+                    ShootClip(RandomClip());
                 }
                 break;
         }
@@ -80,22 +76,23 @@
         switch (Application.loadedLevelName)
         {
             case "mainmenu_test":
-                CurSource.PlayOneShot(BackgroundMusic[0]);
+                // ClipTime is reset first because ShootClip starts PlayMusic, which reads it at once.
                 ClipTime = 0;
-                _clipPlaying = BackgroundMusic[0];
-                StartCoroutine("PlayMusic");
+                ShootClip(BackgroundMusic[0]);
                 break;
             case "GalaxyViewScene":
             case "SystemViewScene":
-                // System.Random.Next also excludes its upper bound, giving the same 1 to Length -
-                // 1 range used in Start.
-                System.Random rand = new System.Random();
-                int index = rand.Next(1, BackgroundMusic.Length);
-                AudioClip clipToPlay = BackgroundMusic[index];
-
-                ShootClip(clipToPlay);
+                ShootClip(RandomClip());
                 break;
         }
 
     }
+
+    // The int overload of Random.Range excludes its upper bound, so index runs from 1 to
+    // Length - 1 and clip 0 stays reserved for the main menu.
+    private AudioClip RandomClip()
+    {
+        int index = UnityEngine.Random.Range(1, BackgroundMusic.Length);
+        return BackgroundMusic[index];
+    }
 }
